Every team is an enemy of every other team. The only rule is whether two top units carry the same team name, so there is no way to have several teams on one side. Examples are escorts, summoned helpers or neutral villagers who should fight beside the hero's team. Such units would be targeted and treated as intruders.

Teams should be able to form alliances and break them again at runtime. Allied teams must not count as enemies anywhere enemies are checked. There should also be a way to find the units on one's own side within a range.

Today `checkEnemy` reduces the whole notion of sides to one string comparison. It takes the team name of each unit's top owner and returns true when they differ. `get_AllEnemies` builds on that: it walks `Units`, skips null and inactive units, optionally skips owned ones, and keeps the rest whose distance from the offset centre lies within both inclusive radii and that `checkEnemy` calls enemies. With teams "Hero" and "Villager", `checkEnemy` on a hero unit and a villager unit gives true. No setting changes that, because team identity and side are the same thing here.

The natural place to widen this is the relationship part method itself, since every enemy decision already goes through `checkEnemy`. The intruder logic probably calls it directly through `My`, and the targeter goes through `get_AllEnemies`. If `checkEnemy` learns about alliances, both follow without being touched. I will keep its signature and meaning for units, so "not enemy" becomes "same team or allied team".

To store alliances I will use a dictionary from team name to the set of team names allied with it, filled in both directions. One alternative is a set of joined pair keys. That needs a separator that can never occur in a team name, and it needs ordering of the pair. The two-way dictionary avoids both, and a lookup is one `TryGetValue` plus `Contains`. The other alternative is a field on `PS_muRelationship____Player`. That type is defined elsewhere, and the units each hold their own player object with just a `Name`. An alliance between names would then have to be copied into every unit's player. Keeping the table here, next to `CtrlHero` and `Units`, keeps one source of truth.

The public surface is a query for whether two team names are on the same side, and a setter that makes or ends an alliance. The setter takes a bool so the same call both forms and breaks alliances, and it updates both directions so the relation stays symmetric. A team is always on its own side. The query therefore answers true for equal names before looking anything up, and the setter ignores a request naming the same team twice. That keeps the existing comment in `checkEnemy` true: a unit is never its own enemy, because both names match.

Null names need care. `aInfor.PlayerName` comes from creation sub-info and could be null, and a null dictionary key would throw. Under the present lines, two null names compare equal and so are not enemies, while null against a named team gives enemies. The query keeps exactly that. Equal names, including two nulls, return true first, and if only one side is null it returns false without touching the dictionary. The setter returns early on null so nothing is stored under a null key.

For finding units on one's own side, I do not want a second copy of the loop in `get_AllEnemies`. I will move its body into a private collector that takes a flag saying whether enemies or allies are wanted. It keeps a unit when `checkEnemy(_me, aUnit)` equals that flag. `get_AllEnemies` becomes a call with true, and the new ally query a call with false. The ally case needs one more rule: `checkEnemy` with `_me` itself gives false, so `_me` would show up among its own allies. The collector therefore skips `_me` explicitly, and I reword the comment that said `_me` drops out only through `checkEnemy`. For enemies the extra skip changes nothing, since `_me` was never kept there.

Nothing changes for callers until someone sets an alliance. `get_AllEnemies` keeps its signature, its filters, its inclusive radii and the creation order of `Units` in the result. Take the targeter's call with `_onlyTop` true and radii 2 and 10. A villager top unit at distance 10 from a hero is returned today and is still returned with no alliance set. After `setAlliance("Hero", "Villager", true)` it is left out, and the ally query with the same radii returns it instead. A villager unit at distance 1.9 appears in neither list, as before. `checkEnemy` on that pair turns from true to false, so the intruder check stops treating villagers as hostile. Calling `setAlliance("Hero", "Villager", false)` restores the old answers.

`get_FirstMainUnit` compares its own team name only and is unaffected. So is `afterCreate`, which only registers units. The alliance table lives in the instance, like `Units`, so it starts empty whenever the part method is created again. Children owned by an allied unit count as allies too, because `checkEnemy` compares top owners. That matches how enemies are already judged.

A test should pin down these behaviours. With no alliance set, `checkEnemy` and `get_AllEnemies` give the same answers as before for same-team, different-team and null-name pairs. An alliance set in one order is seen in both orders. Breaking it restores enmity. Setting an alliance of a team with itself, or with a null name, changes nothing and does not throw. The ally query never contains `_me`, respects `_onlyTop`, and uses the same inclusive radii as the enemy query.

@@ -10,6 +10,9 @@
 	public PS_muRelationship____Player CtrlHero = new PS_muRelationship____Player { Name = "Hero" };
 
 	List<PS_muRelationship____MoveUnit> Units = new List<PS_muRelationship____MoveUnit>();
+
+	/// <summary> For each team name, the names of the other teams allied with it. Kept in both directions. </summary>
+	Dictionary<string, HashSet<string>> AlliedTeams = new Dictionary<string, HashSet<string>>();
 
 	#region Life_Cycle_PM
 	public override void AllCreated()
@@ -37,11 +40,48 @@
 	}
 	#endregion
 
-	/// <summary> The top units of _a and _b are of different teams. </summary>
+	/// <summary> The top units of _a and _b are of different teams that are not allied. </summary>
 	public bool checkEnemy(PS_muRelationship____MoveUnit _a, PS_muRelationship____MoveUnit _b)
 	{
 		// A unit is never its own enemy, as both names then match.
-		return _a.get_TopOS().Player.Name != _b.get_TopOS().Player.Name;
+		return !checkAlliance(_a.get_TopOS().Player.Name, _b.get_TopOS().Player.Name);
+	}
+
+	/// <summary> Teams _teamA and _teamB are the same team or allied. </summary>
+	public bool checkAlliance(string _teamA, string _teamB)
+	{
+		if (_teamA == _teamB)	return true;
+		if (_teamA == null || _teamB == null)	return false;
+		HashSet<string> aAllies;
+		return AlliedTeams.TryGetValue(_teamA, out aAllies) && aAllies.Contains(_teamB);
+	}
+
+	/// <summary> Makes _teamA and _teamB allies, or enemies again when _allied is false. Works both ways. </summary>
+	public void setAlliance(string _teamA, string _teamB, bool _allied)
+	{
+		// A team is always on its own side, so it cannot be made an ally or enemy of itself.
+		if (_teamA == _teamB || _teamA == null || _teamB == null)	return;
+		if (_allied)
+		{
+			getAllies(_teamA).Add(_teamB);
+			getAllies(_teamB).Add(_teamA);
+		}
+		else
+		{
+			getAllies(_teamA).Remove(_teamB);
+			getAllies(_teamB).Remove(_teamA);
+		}
+	}
+
+	HashSet<string> getAllies(string _team)
+	{
+		HashSet<string> aAllies;
+		if (!AlliedTeams.TryGetValue(_team, out aAllies))
+		{
+			aAllies = new HashSet<string>();
+			AlliedTeams[_team] = aAllies;
+		}
+		return aAllies;
 	}
 
 	/// <summary> The first created top unit of the team. </summary>
@@ -61,6 +101,18 @@
 	/// <summary> The live top enemy units of _me between the two radii around its position + _offset. </summary>
 	public PS_muRelationship____MoveUnit[] get_AllEnemies(PS_muRelationship____MoveUnit _me, Vector3 _offset, float _nearRadius, float _searchRadius, bool _onlyTop)
 	{
+		return collectUnits(_me, _offset, _nearRadius, _searchRadius, _onlyTop, true);
+	}
+
+	/// <summary> The live top units of _me's own or allied teams, other than _me, between the two radii around its position + _offset. </summary>
+	public PS_muRelationship____MoveUnit[] get_AllAllies(PS_muRelationship____MoveUnit _me, Vector3 _offset, float _nearRadius, float _searchRadius, bool _onlyTop)
+	{
+		return collectUnits(_me, _offset, _nearRadius, _searchRadius, _onlyTop, false);
+	}
+
+	/// <summary> The live units around _me that are enemies of it when _enemies is true, or on its side when false. </summary>
+	PS_muRelationship____MoveUnit[] collectUnits(PS_muRelationship____MoveUnit _me, Vector3 _offset, float _nearRadius, float _searchRadius, bool _onlyTop, bool _enemies)
+	{
 		Vector3 aCenter = _me.Position + _offset;
 		List<PS_muRelationship____MoveUnit> aRes = new List<PS_muRelationship____MoveUnit>();
 
@@ -68,8 +120,9 @@
 		{
 			if (aUnit == null || !aUnit.gameObject.activeInHierarchy)	continue;
 			if (_onlyTop && aUnit.Ownership.myOwner != null)	continue;
-			// _me is never returned, as checkEnemy with itself gives false.
-			if (!checkEnemy(_me, aUnit))	continue;
+			// _me is never returned, though checkEnemy with itself already gives false.
+			if (aUnit == _me)	continue;
+			if (checkEnemy(_me, aUnit) != _enemies)	continue;
 
 			float aDis = Vector3.Distance(aCenter, aUnit.Position);
 			// Both radii are inclusive: with 2 and 10, distances 2 and 10 count, 1.9 does not.
